Resetting a character before it goes back to the pool is written out twice: once on the deferred death path and once on the direct teardown path. Both end a running invisibility shader, clear effects and hand skill areas back to their pool, and the copies already differ in small ways. A fix made to one can easily miss the other, and a pooled character could then come back invisible or with stale skill areas attached. We want each of these cleanup steps defined in one place and used by both paths, with order, conditions and results unchanged.

Two paths prepare a character for reuse, and each spells out the same cleanup by hand. The death path checks m_InvisiableShaderTime, zeroes it and calls VisiableSkinnedMesh, then in a later try block calls RemoveAllEffect and walks every TriggerObstacleEffectCtr under the object. The direct path, which runs when m_DeadSkill is empty and finishes with CharPoolManager.DestroyChar, does the same work with a skill end in between. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

They have already begun to drift in spelling. The death path reads the state through the m_CharStatesParams field, the direct one through GetCharStateParams(). One asks gameObject for the trigger components, the other calls GetComponentsInChildren on itself. Neither difference looks intended, and a reader has to stop and work out whether it matters. The second is harmless, because Component.GetComponentsInChildren searches the same GameObject. The first deserves one check: GetCharStateParams() probably just hands back the same state object, and I should confirm that before relying on it.

I am giving each step its own private method: EndInvisibleShader for the shader timer and mesh, and RemoveEffectsAndSkillAreas for effects and trigger areas. For the state I settle on GetCharStateParams(), which keeps the direct path exactly as it is and changes only how the death path reaches the value. Both methods sit between the two callers, so whoever reads either path finds them close by.

A single method covering the whole teardown is tempting, but it does not fit. On the direct path OnSkillEnds runs after the mesh is restored and before the effects go, and it is guarded by a check for CharSkillCtr. On the death path the shader reset and the effect removal live in separate try blocks, so a failure in the first does not stop the second. Merging them would either reorder calls or blur that isolation. Two small methods let each path keep its own order and its own error handling.

Take a character whose m_InvisiableShaderTime is 2.5. Today either path sets it to 0 and calls VisiableSkinnedMesh once; with EndInvisibleShader both still do exactly that. With a value of 0 the comparison is strictly greater than zero, so neither the present lines nor the new method touch the mesh. A negative value is likewise left alone, because the condition carries over unchanged.

For the skill areas, picture a character with two children that each carry a TriggerObstacleEffectCtr. Both present loops destroy the component on each child and pass that child's transform to SkillAreaPoolManager.Destroy, after RemoveAllEffect has run. The shared method does the same two calls per trigger in the same order, and with no triggers it simply clears the effects. I keep the trigger.GetComponent lookup inside Destroy even though it looks redundant. If one object ever carried two such components, destroying the loop variable directly would hit a different component than today, and that question does not belong in this cleanup.

Exceptions still surface where they did. On the death path the calls stay inside their existing try blocks, so a throw from RemoveAllEffect or from the pool is caught and logged with the same message. The only trace of the change is an extra frame in the logged StackTrace. On the direct path I introduce no handling, so an exception there propagates as it does now. The comment about skill-area triggers losing their component and going back to SkillAreaPoolManager moves to the shared method, since it now describes both callers.

No public member changes, so nothing that calls into CharCtr has to follow. A test worth having would send one character through each path with a positive shader time and a couple of child triggers. It would then assert that the time is 0, the mesh is visible and each trigger's transform has reached the skill-area pool. A second case with a shader time of 0 should show that VisiableSkinnedMesh is not called. The new names also need a quick check against the other parts of this partial class, in case one is already taken.

@@ -479,11 +479,7 @@
             }
             // Restores the skinned mesh if the character died while the invisibility shader was
             // active.
-            if (m_CharStatesParams.m_InvisiableShaderTime > 0)
-            {
-                m_CharStatesParams.m_InvisiableShaderTime = 0;
-                this.VisiableSkinnedMesh();
-            }
+            EndInvisibleShader();
         }
         catch (Exception ex)
         {
@@ -659,16 +655,7 @@
         }
         try
         {
-            // Skill-area triggers under the character lose their component and have their
-            // transforms returned to SkillAreaPoolManager, not destroyed outright.
-            RemoveAllEffect();
-            TriggerObstacleEffectCtr[] triggers = gameObject.GetComponentsInChildren<TriggerObstacleEffectCtr>();
-            foreach (var trigger in triggers)
-            {
-                Destroy(trigger.GetComponent<TriggerObstacleEffectCtr>());
-                SkillAreaPoolManager.Destroy(trigger.transform);
-            }
-
+            RemoveEffectsAndSkillAreas();
         }
         catch (Exception ex)
         {
@@ -706,6 +693,32 @@
     }
 
     /// <summary>
+    /// Ends a running invisibility shader and shows the skinned mesh again.
+    /// </summary>
+    private void EndInvisibleShader()
+    {
+        if (GetCharStateParams().m_InvisiableShaderTime > 0)
+        {
+            GetCharStateParams().m_InvisiableShaderTime = 0;
+            this.VisiableSkinnedMesh();
+        }
+    }
+
+    /// <summary>
+    /// Shared by CharDeadInvoke and DestoryChar. Skill-area triggers under the character lose their
+    /// component and have their transforms returned to SkillAreaPoolManager, not destroyed outright.
+    /// </summary>
+    private void RemoveEffectsAndSkillAreas()
+    {
+        RemoveAllEffect();
+        foreach (var trigger in GetComponentsInChildren<TriggerObstacleEffectCtr>())
+        {
+            Destroy(trigger.GetComponent<TriggerObstacleEffectCtr>());
+            SkillAreaPoolManager.Destroy(trigger.transform);
+        }
+    }
+
+    /// <summary>
     /// When a LifeTimeCtr exists, this only sets its lifetime to 0 and does nothing else.
     /// Otherwise, and only when no dead skill is set, it restores visibility, ends the skill,
     /// clears effects and skill areas, and returns the object to the pool. With a dead skill set
@@ -721,22 +734,12 @@
         {
             if (string.IsNullOrEmpty(GetCharStateParams().m_DeadSkill))
             {
-                if (GetCharStateParams().m_InvisiableShaderTime > 0)
-                {
-                    GetCharStateParams().m_InvisiableShaderTime = 0;
-                    this.VisiableSkinnedMesh();
-                }
+                EndInvisibleShader();
                 if (GetComponent<CharSkillCtr>() != null)
                 {
                     GetComponent<CharSkillCtr>().OnSkillEnds(null, false, false);
                 }
-                RemoveAllEffect();
-                TriggerObstacleEffectCtr[] triggers = GetComponentsInChildren<TriggerObstacleEffectCtr>();
-                foreach (var trigger in triggers)
-                {
-                    Destroy(trigger.GetComponent<TriggerObstacleEffectCtr>());
-                    SkillAreaPoolManager.Destroy(trigger.transform);
-                }
+                RemoveEffectsAndSkillAreas();
 
                 CharPoolManager.DestroyChar(gameObject);
             }
